A project row in the suggestions drop-down can be switched between expanded and collapsed, but it never tells the view. A bound row keeps its old collapsed marker until something rebuilds it. The row also only describes the collapsed half: a view cannot ask directly whether tasks are currently unfolded, and it has no text for a tooltip or screen reader.

Make the expansion state live, so that everything depending on it follows a change. Also offer the expanded counterpart and a short English hint with the action, task count and project name, empty for projects without tasks.

IsExpanded is a plain auto-property on a class that derives from ReactiveObject. Assigning it stores the value and nothing more: no change notification goes out. HasCollapsedTasks is computed from IsExpanded and TasksCount each time somebody reads it, so its value is always right, but a binding has no reason to read it again. The property right beneath it, IsFocused, carries the Reactive attribute and does notify, so the row is half live and half frozen.

Today this is probably masked by how rows are made. DescriptionDropDownViewModel constructs a row and then assigns IsExpanded, either to true or from whether the expanded set contains the project's id. If the view binds only after that, the first read is correct. The trouble begins once an existing row is toggled, because the marker then shows the state the row had when it was bound. I want the row to be correct on its own, without relying on being replaced at each toggle.

Take a row with three tasks, bound while collapsed. HasCollapsedTasks is true and the marker shows. Now IsExpanded becomes true. Under the present lines a direct read of HasCollapsedTasks gives false, yet no event is raised, so the marker stays on screen. Under the new lines the same assignment raises IsExpanded, HasCollapsedTasks, HasExpandedTasks and TasksHint, and the view reads false, true and, for a project called Website, "Hide 3 tasks in Website". Before the assignment the hint was "Show 3 tasks in Website".

The simplest candidate is to put the Reactive attribute on IsExpanded as well. That makes IsExpanded itself notify, but as far as I know it does nothing for a getter that merely reads it, so the marker would remain stale. Subscribing to IsExpanded in the constructor and feeding observable properties would work too, but it costs several subscriptions per row for values that are one comparison each. An explicit setter that raises the dependent names keeps the getters as plain expressions and puts the whole dependency in one spot. Its price is that a future property derived from IsExpanded has to be added there by hand, which I note in the property's comment.

The setter returns early when the value is unchanged. RaiseAndSetIfChanged already stays quiet in that case, but it does not report whether it did anything, and I do not want the three dependent names raised for nothing. The early return also matters for the existing callers: assigning false to a fresh row raises no events at all. The field is written before the dependent names go out, so a handler that reads HasCollapsedTasks or TasksHint during its notification sees the new state.

A project with zero tasks needs its own care. HasCollapsedTasks is false whichever way IsExpanded stands, HasExpandedTasks has to be false as well, and the hint has to be empty, since there is nothing to show or hide. None of the three can change for such a row, so the setter raises only IsExpanded and stops. I define HasExpandedTasks with its own task check because a view that simply inverts HasCollapsedTasks would put an expanded marker on every project without tasks.

For the hint I build both wordings once in the constructor. TasksCount and ProjectName are get-only, so the texts cannot go out of date, and TasksHint only has to choose between them. I considered reusing TasksCountString, but its format is decided by GetTaskCountString and I would have to check it before embedding it in a sentence, so I write the count and the noun myself. One task gives "Show 1 task in Website", not a plural. The project name is included because a screen reader may meet several such markers in a row, and "Show 3 tasks" alone does not tell them apart. The wording is fixed English; whether the application localises such strings elsewhere still has to be checked.

Compatibility is straightforward. IsExpanded keeps its name, type and public setter, so both existing assignments compile and read back as before. HasCollapsedTasks keeps its expression, and Select, Expand and TasksCountString are left alone. The visible difference for existing consumers is that IsExpanded and HasCollapsedTasks now announce changes. The new members do nothing on screen until a template binds to them. The opening comment speaks only of a collapsed marker, so it has to mention the expanded one and the hint as well.

Tests should pin down the events along with the values. For a row with three tasks, setting IsExpanded to true should raise each of the four names once and flip both flags; setting true again should raise nothing; setting false should bring back the first hint. For a row with no tasks, toggling should raise only IsExpanded, with both flags false and the hint empty throughout. A single-task row should check the singular wording in both directions.

@@ -1,7 +1,9 @@
 /*
  * Suggestions-mode project row that copies display fields from a ProjectDropDownDto and keeps the
- * task count so the view can show a collapsed marker. Select passes the row to the relay, and
- * Expand is the command supplied by the creator. Equality and hashing use the same five fields.
+ * task count so the view can show a collapsed or an expanded marker with a matching hint. Markers
+ * and hint follow IsExpanded and notify the view when it changes. Select passes the row to the
+ * relay, and Expand is the command supplied by the creator. Equality and hashing use the same five
+ * fields.
  */
 using System;
 using ReactiveUI;
@@ -15,6 +17,10 @@
 
 public class SuggestionsModeProjectViewModel : ReactiveObject, IDescriptionDropDownItemViewModel
 {
+    private readonly string _showTasksHint;
+    private readonly string _hideTasksHint;
+    private bool _isExpanded;
+
     public long Id { get; }
     public long WorkspaceId { get; }
     public string ProjectName { get; }
@@ -31,13 +37,52 @@
     /// </summary>
     public bool HasCollapsedTasks => !IsExpanded && TasksCount > 0;
 
+    /// <summary>
+    /// True only for an expanded row with tasks. This is not the inverse of HasCollapsedTasks:
+    /// with 0 tasks both are false.
+    /// </summary>
+    public bool HasExpandedTasks => IsExpanded && TasksCount > 0;
+
+    /// <summary>
+    /// Says what toggling the row would do, for a tooltip or a screen reader, for example
+    /// "Show 3 tasks in Website". Empty for a row with 0 tasks.
+    /// </summary>
+    public string TasksHint
+    {
+        get
+        {
+            if (TasksCount == 0) return string.Empty;
+
+            return IsExpanded ? _hideTasksHint : _showTasksHint;
+        }
+    }
+
     public RelayCommand Select { get; init; }
     /// <summary>
     /// Stored as given and takes a long parameter; this class does not bind it to its own Id.
     /// </summary>
     public RelayCommand<long> Expand { get; init; }
 
-    public bool IsExpanded { get; set; }
+    /// <summary>
+    /// A change also notifies for every property computed from this one; add new ones here.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value) return;
+
+            this.RaiseAndSetIfChanged(ref _isExpanded, value);
+
+            // Without tasks the markers and the hint are the same in both states.
+            if (TasksCount == 0) return;
+
+            this.RaisePropertyChanged(nameof(HasCollapsedTasks));
+            this.RaisePropertyChanged(nameof(HasExpandedTasks));
+            this.RaisePropertyChanged(nameof(TasksHint));
+        }
+    }
         
     [Reactive]
     public bool IsFocused { get; set; }
@@ -58,6 +103,10 @@
         Expand = expand;
         TasksCount = project.Tasks.Count;
         TasksCountString = project.GetTaskCountString();
+
+        var tasksNoun = TasksCount == 1 ? "task" : "tasks";
+        _showTasksHint = $"Show {TasksCount} {tasksNoun} in {ProjectName}";
+        _hideTasksHint = $"Hide {TasksCount} {tasksNoun} in {ProjectName}";
     }
 
     public bool Equals(IDescriptionDropDownItemViewModel other)
